Task project links carry a ProjectOrder, the project's position in the task's ordering, but there is no way to sort links by it. CompareTo orders them only by project and ignores the order field. Any list that should show a task's projects in their stored order today needs its own comparison logic. Please add a supported way to sort links by their order, with lower orders first. It should be exposed as `TaskProject.OrderComparer` so it can be passed straight to a list sort. Ties should break in a predictable way, and null entries should be handled the same way the existing comparison handles them. The current default sorting must stay exactly as it is.

The class links a task to a `Project` and keeps `_projectOrder` beside it. The constructor's doc comment calls that value the project's position in the task's ordering. Yet the only ordering the class offers is `CompareTo`, and its doc comment says plainly that "the order field does not affect sorting". `CompareTo` sorts a null other after this instance and a null project last, treats two null projects as equal, and otherwise delegates to `_project.CompareTo(other.Project)`. That comparison is probably by project name or display name. So a `List<TaskProject>.Sort()` puts the links in project order, never in the order the user gave them.

That is the gap. The data to sort by order exists and is exposed through the public `ProjectOrder` property, but every caller that wants an order-based listing has to write its own comparison. Each caller then has to decide again what happens with nulls and with equal orders. Those decisions are easy to get subtly wrong, and different callers would likely end up with different answers.

One obvious fix would be to make `CompareTo` compare `_projectOrder` first. I do not want that. `CompareTo` is the natural ordering used wherever links are sorted without an explicit comparer, and changing it would quietly reorder every such list. The task also says the default must stay. `Equals` and `GetHashCode` combine project and order, which might suggest the natural ordering should as well. But the ordering's documented contract is project-only, and I keep it that way.

Instead I add an explicit alternative alongside the natural ordering. First, an instance method `CompareToByOrder(TaskProject other)` holds the logic, so it sits next to `CompareTo` and can reach `_projectOrder` directly. Second, a public static `OrderComparer` property returns an `IComparer<TaskProject>` that can be passed to `List.Sort` or to LINQ's `OrderBy` with a comparer. The comparer is a private sealed nested class, `ProjectOrderComparer`. It is created once and held in a private static readonly field, because it has no state and one instance is enough. This needs `System.Collections.Generic` for `IComparer<T>`, so that import is part of the work.

The rules inside `CompareToByOrder` follow the existing method wherever they can. A null other returns -1, just as `CompareTo` does, so this instance sorts first. Otherwise it compares `_projectOrder` with `other._projectOrder` using `int.CompareTo`, giving ascending order, lower first. That matches "position" reading naturally, with 1 before 2.

When the orders are equal, the method falls back to `CompareTo(other)`. That gives a deterministic tie-break instead of leaving equal orders to the unstable `List.Sort`. Links sharing an order then line up the same way they do today under the default sort. Reusing `CompareTo` also means the null-project rules are not rewritten. Among links with equal order, one with a null project sorts after one with a project, and two null-project links compare as 0.

The nested comparer only has to deal with null links themselves, since `CompareToByOrder` is an instance method. If `x` is null, it returns 0 when `y` is also null and 1 otherwise, so null links go last. If `x` is not null, it delegates to `x.CompareToByOrder(y)`, which already returns -1 for a null `y`. The comparer is therefore antisymmetric for nulls: x null and y set gives 1, and x set and y null gives -1. A sort needs that to behave.

Consider two links. `a` has a project "Alpha" with order 2, and `b` has a project "Beta" with order 1. Under the present code, `a.CompareTo(b)` is whatever `Project.CompareTo` says for Alpha against Beta, which is probably negative, putting Alpha first. There is no other choice. Under the new code, `a.CompareToByOrder(b)` compares 2 with 1 and returns a positive value, so sorting with `OrderComparer` puts `b` first. `a.CompareTo(b)` is unchanged and still answers by project.

Now take a tie. `c` has project "Gamma" with order 1, and `d` has project "Delta" with order 1. The order comparison gives 0, so `c.CompareToByOrder(d)` returns `c.CompareTo(d)`, the project comparison. Delta and Gamma therefore sort the same relative way as under the default ordering. A link with order 1 and no project, compared against `d`, reaches `CompareTo`. Its other has a project and its own `_project` is null, so it returns 1 and sorts after Delta.

The existing usage keeps working. It builds links with the two-argument constructor and with the empty one. It calls `HasName`, `CreateOrUpdateProject` and `ToString`, and checks that `CreateOrUpdateProject` copies into a fresh `Project` or keeps the existing instance. None of that is touched. The constructor, properties, `Equals`, `GetHashCode`, `ToString`, `HasName` and `CreateOrUpdateProject` keep their bodies. `CompareTo` keeps its body and only gains a pointer in its doc comment.

Several comments need updating so they stay true. The class summary now says that links sort by project by default and that `OrderComparer` sorts by order. The constructor's summary notes that a lower `projectOrder` sorts earlier under `OrderComparer`. `ProjectOrder` gets its own short summary. The `CompareTo` summary keeps "the order field does not affect sorting", which remains true of that method, and adds a reference to `CompareToByOrder`. A caller will notice two things: the new public static `OrderComparer` property and the new public `CompareToByOrder` method. Nothing else changes from a caller's point of view.

A test should pin down several cases. The first is that sorting links with orders 2, 1 and 3 through `OrderComparer` yields 1, 2, 3, regardless of project names. The second is that links with equal orders come out in the same relative order as `CompareTo` gives them. The third is that `CompareToByOrder(null)` returns -1 and that `OrderComparer.Compare(null, link)` is positive. The fourth is that `OrderComparer.Compare(null, null)` is 0. The fifth is that `CompareTo` still ignores order, so two links with different orders but the same project still compare as 0. That last check guards the default behaviour the task asks to preserve.

One edge I leave alone is very large or negative orders. `int.CompareTo` handles the full range without overflow, unlike a subtraction-based comparison. So negative orders simply sort before zero, and I see no reason to clamp or reject them here.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using TasksAndProjectsOutlookAddin;
 using System.Text.RegularExpressions;
 
 namespace TasksAndProjectsOutlookAddin.VOS{
     /// <summary>
-    /// A task attached to a project
+    /// A task attached to a project. Links sort by project by default (CompareTo); use
+    /// OrderComparer to sort them by ProjectOrder instead.
     /// </summary>
     public class TaskProject : IComparable<TaskProject> {
+        private static readonly IComparer<TaskProject> _orderComparer = new ProjectOrderComparer();
+
         private Project _project;
         private int _projectOrder;
         private long? _projectId;
 
         /// <summary>
         /// Links a task to a project together with the project's position in the task's ordering.
+        /// A lower projectOrder sorts earlier under OrderComparer.
         /// </summary>
         public TaskProject(Project project, int projectOrder) {
             this._project = project;
@@ -28,6 +33,9 @@
             set { _project = value; }
         }
         
+        /// <summary>
+        /// The project's position in the task's ordering; used by OrderComparer and CompareToByOrder.
+        /// </summary>
         public int ProjectOrder {
             get { return _projectOrder; }
             set { _projectOrder = value; }
@@ -40,6 +48,15 @@
             set {
                 _projectId = value;
             }
+        }
+
+        /// <summary>
+        /// Sorts links by ProjectOrder, lower orders first, instead of by project.
+        /// Links with the same order keep the project ordering of CompareTo; null links sort last.
+        /// Example: list.Sort(TaskProject.OrderComparer).
+        /// </summary>
+        public static IComparer<TaskProject> OrderComparer {
+            get { return _orderComparer; }
         }
 
         /// <summary>
@@ -118,7 +135,7 @@
 
         /// <summary>
         /// A null other sorts this instance first; a null project sorts last, and two null projects
-        /// compare as equal; the order field does not affect sorting.
+        /// compare as equal; the order field does not affect sorting. See CompareToByOrder to sort by order.
         /// </summary>
         public int CompareTo(TaskProject other) {
             if(other == null || other.Project == null) {
@@ -131,5 +148,34 @@
 
             return _project.CompareTo(other.Project);
         }
+
+        /// <summary>
+        /// Compares by ProjectOrder, lower orders first. Links with the same order fall back to
+        /// CompareTo, so they keep the project ordering. A null other sorts this instance first.
+        /// </summary>
+        public int CompareToByOrder(TaskProject other) {
+            if(other == null) {
+                return -1;
+            }
+
+            int byOrder = _projectOrder.CompareTo(other._projectOrder);
+            if(byOrder != 0) {
+                return byOrder;
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Comparer behind OrderComparer; null links sort last.
+        /// </summary>
+        private sealed class ProjectOrderComparer : IComparer<TaskProject> {
+            public int Compare(TaskProject x, TaskProject y) {
+                if(x == null) {
+                    return y == null ? 0 : 1;
+                }
+                return x.CompareToByOrder(y);
+            }
+        }
     }
 }
